The block-chance tests pin only a handful of cases. When the defender chooses (negative dice), only -2 dice with no skills is checked, so nothing shows that an attacker's Block also raises a defender-chooses roll, or that the defender's Block cancels it there. Three dice without Block and -3 dice are never checked. Block luck rests on these numbers, so every dice count should be pinned, with and without Block.

BlockChanceDependsOnBlockDodgeAndTackle checks LuckCalculator.GetBlockChance through seven fixed pairs. Its comment states the model: one die succeeds with 2/6, or 3/6 when the attacker has Block and the defender does not. With positive dice the attacker chooses, so the block fails only when every die fails. With negative dice the defender chooses, so every die has to succeed. The asserts check that model at one, two and three dice. For the defender-chooses side there is just one case, -2 with no skills giving 100/9. An attacker with Block facing a defender-chooses roll is never checked, and neither is the cancelling defender Block in that case. A regression that applied Block only to attacker-chooses rolls would pass today.

I want two additions. First, the existing test gets the two missing skill cases for -2 dice. With Block against no skills, (1/2)^2 gives 25. With Block on both sides the bonus cancels and the value drops back to (1/3)^2, which is 100/9. These sit beside the other skill interactions, so the comment there gets extended rather than repeated. Second, a new Theory runs the dice count from -3 to 3, excluding 0 and -1, with and without attacker Block. It computes the expected value from the same formula: 1 - (1 - p)^n for positive n, and p^|n| for negative n, where p is 1/3 or 1/2.

I could have written the expected percentages as literal InlineData values. But 19/27 and 1/27 are awkward as decimals, and the formula in the test body reads as the rule the comment already states. I keep Dodge and Tackle out of the Theory. The 30.6 for two dice against Dodge is a rounded value whose derivation the file does not spell out, so folding it into a general formula would mean guessing. Those cases stay as they are in the existing test. The defender's list in the Theory is always empty, which keeps p down to the two values the comment names.

Here are two worked examples. Three dice with no skills give 1 - (2/3)^3 = 19/27, about 70.37. Nothing checks that today, and afterwards it must match to six places. Three dice with Block give 1 - (1/2)^3 = 7/8, which the existing test already checks, so the Theory agrees with it rather than contradicting it. On the defender side, -3 without Block gives 1/27, about 3.70, and -3 with Block gives 12.5. Two dice without Block give 5/9, which matches the Tackle-against-Dodge line.

The file already relies on implicit usings for List and Select, so Math needs no new import. Xunit already provides Theory and InlineData. Nothing outside the test class changes. The new cases only add checks, and every existing assert stays as it is.

@@ -130,7 +130,8 @@
         public void BlockChanceDependsOnBlockDodgeAndTackle()
         {
             // The skill names are the ones Skill.CreateFromID returns. One die succeeds 2/6, or
-            // 3/6 with Block, and the defender's Block cancels that. -2 means (1/3)^2. Dodge
+            // 3/6 with Block, and the defender's Block cancels that. -2 means (1/3)^2, or (1/2)^2
+            // with Block, and the defender's Block cancels that there too. Dodge
             // lowers two dice to 30.6, and Tackle cancels Dodge back to 5/9. Three dice with Block
             // give 1 - (1/2)^3 = 7/8.
             var none = new List<string>();
@@ -141,9 +142,33 @@
             Assert.Equal(50, LuckCalculator.GetBlockChance(1, block, none), 6);
             Assert.Equal(100.0 / 3, LuckCalculator.GetBlockChance(1, block, block), 6);
             Assert.Equal(100.0 / 9, LuckCalculator.GetBlockChance(-2, none, none), 6);
+            Assert.Equal(25, LuckCalculator.GetBlockChance(-2, block, none), 6);
+            Assert.Equal(100.0 / 9, LuckCalculator.GetBlockChance(-2, block, block), 6);
             Assert.Equal(30.6, LuckCalculator.GetBlockChance(2, none, dodge));
             Assert.Equal(5.0 / 9 * 100, LuckCalculator.GetBlockChance(2, tackle, dodge), 6);
             Assert.Equal(7.0 / 8 * 100, LuckCalculator.GetBlockChance(3, block, none), 6);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(-2, false)]
+        [InlineData(-3, false)]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, true)]
+        [InlineData(-2, true)]
+        [InlineData(-3, true)]
+        public void BlockChanceFollowsTheNumberOfDice(int dice, bool attackerHasBlock)
+        {
+            // With the attacker choosing, the block fails only if every die fails: 1 - (1 - p)^n.
+            // With the defender choosing (negative dice), every die must succeed: p^n. One die
+            // succeeds with p = 1/3, or 1/2 when only the attacker has Block.
+            var attacker = attackerHasBlock ? new List<string>() { "Block" } : new List<string>();
+            double p = attackerHasBlock ? 0.5 : 1.0 / 3;
+            double expected = dice > 0 ? 1 - Math.Pow(1 - p, dice) : Math.Pow(p, -dice);
+            Assert.Equal(expected * 100, LuckCalculator.GetBlockChance(dice, attacker, new List<string>()), 6);
+        }
     }
 }
